In the tags window a tag can only be copied by double-clicking it. Someone who moves through the lists with the arrow keys can select a tag but then has to reach for the mouse, although copying is what the window is for. Please let Enter and Ctrl+C copy the selected tag of the list that has the focus, with the same result and notice as a double-click. Holding the key down must copy only once. When no tag is selected in the focused list, both keys should behave as they do today, and double-clicking must stay unchanged.

The window exists to hand over one tag, and the only route to the clipboard runs through OnListBoxDoubleClick. That handler casts its sender to a ListBox, returns if the cast fails, and then, when SelectedItem is not null, stores the text in SelectedTag and calls Clipboard.SetText. Nothing in that route reacts to a key. A ListBox handles arrow keys by itself but has no built-in copy command, so keyboard selection works and keyboard copying does not.

This matters more because of how the window is used. TagsForm.Apply() is called as a plain statement by the label form, with no argument and no result, so the clipboard is the way a chosen tag leaves the dialog. A user who cannot or does not want to double-click gets nothing out of it.

The copying itself is already right, so I do not want a second version of it for the keyboard. The part of the handler that starts at the SelectedItem check depends only on the list box, not on the mouse event. I move it behind a private method, CopySelectedItem, that takes the ListBox. The double-click handler keeps its sender cast and early return and then calls that method. Clipboard text, notice and pause therefore come from the same statements for both inputs, and they cannot drift apart later.

For the key side I considered a KeyDown handler on each list box. It would need seven subscriptions, and Enter is a dialog key: if the form has an accept button, which still has to be checked in the designer, the button would take Enter before the list box saw a KeyDown. Overriding ProcessCmdKey on the form avoids both problems, because a command key pressed in a child control travels up to the form before dialog key handling. One override then serves every list.

The override must not be greedy. Enter on a focused button has to keep pressing that button, so the key only counts as a copy when one of the tag boxes has the focus and that box has a selected item. In every other case the call goes to the base implementation with the same arguments. I compare keyData with exact values, Keys.Enter and Keys.Control combined with Keys.C, so Shift+Enter or a bare C is not taken; a bare C probably matters to people who use the list box's own jump to a matching first letter.

To find the focused box the form needs to know which controls are tag boxes. At present that knowledge lives only in OnListBoxChange, spelled out as seven separate comparisons: lbText, lbEditorgui, lbTrade, lbMisc, lbEffect, lbSystem and RecipeList. Writing the same seven names again for the keyboard would leave two lists to maintain, and a box added to only one of them would either refuse to copy by key or keep a stale selection. I put them into one array, tagBoxes, filled in the constructor directly after InitializeComponent, when the controls exist, and let both places read it.

The selection rule becomes a loop that sets SelectedIndex to -1 on every box other than the sender. The array keeps the order of the present comparisons, so the boxes are cleared in the same sequence. With lbTrade as sender, the present lines skip lbTrade and set the other six to -1; the loop does the same. If the sender is not a ListBox, l is null, every comparison is true today and all seven are cleared; comparing each array element with null gives that result too.

A held key needs care. The copy ends with Thread.Sleep(500) on the UI thread before the notice is disposed, so it blocks for half a second each time. Keyboard repeat delivers many key messages, and if each one copied, holding Enter would chain these pauses and make the window feel stuck. Windows marks a repeated key message by setting bit 30 of its LParam. I copy only when that bit is clear, but still return true for the repeats, so that a held Enter does not fall through to an accept button and perhaps close the dialog right after the copy.

I leave the half-second pause alone. Replacing it with a timer would let the notice stay open while the user goes on working, and it could then hold the focus when the next key arrives. That is a different behaviour from what double-clicking gives now, and the keyboard does not need it once repeats are filtered.

Take an example. The focus is in lbMisc and its third item is selected, so SelectedIndex is 2. Pressing Enter today leaves the clipboard and SelectedTag as they were. With the override, the first key message has bit 30 clear, CopySelectedItem receives lbMisc, and the item's text lands in SelectedTag and on the clipboard. If the key stays down, the later messages carry the bit and are swallowed without another copy. If lbMisc has the focus but SelectedIndex is -1, SelectedItem is null and Enter goes to the base call as before.

One visible difference follows from this. If the form does have an accept button, Enter with a selected tag in a focused list now copies instead of triggering that button. That is the behaviour being asked for, and with no selection the button still gets the key. The comments also need to follow: the file header and the handler summary speak only of double-clicking, and the note on SelectedTag says that OnListBoxDoubleClick alone sets it, which is no longer true once the copy has its own method.

A test should select an item in each of the seven boxes, focus it, send Enter and then Ctrl+C, and expect the item's text on the clipboard. It should send a message with bit 30 set and expect the clipboard untouched and the key reported as handled. It should also cover a focused box without a selection, and a selection change in each box that leaves the other six at -1.

@@ -1,6 +1,7 @@
 /*
  * Shows groups of selectable tags in several list boxes and lets the user copy one by
- * double-clicking it. The recipe list is filled on load from recipe data, while the other lists
+ * double-clicking it or by pressing Enter or Ctrl+C while its list box has the focus.
+ * The recipe list is filled on load from recipe data, while the other lists
  * come from form resources. Selecting in one box clears the selection in all others, so at most
  * one item is selected across the form.
  */
@@ -13,12 +14,22 @@
     public partial class TagsForm : Form
     {
         /// <summary>
-        /// Holds the text of the last double-clicked item; it is only set by OnListBoxDoubleClick.
+        /// Holds the text of the last copied item; it is only set by CopySelectedItem.
         /// </summary>
         public string SelectedTag = Localization.StringTable.GetText3();
+
+        /// <summary>
+        /// All list boxes that offer tags. They share one selection and the copy keys.
+        /// </summary>
+        private readonly ListBox[] tagBoxes;
+
         public TagsForm()
         {
             InitializeComponent();
+            tagBoxes = new ListBox[]
+            {
+                lbText, lbEditorgui, lbTrade, lbMisc, lbEffect, lbSystem, RecipeList
+            };
             // Runs after InitializeComponent so the controls it translates already exist.
             Translator.TranslateControl(this);
         }
@@ -53,8 +64,7 @@
         }
 
         /// <summary>
-        /// Copies the double-clicked box's selected item text to the clipboard and shows a short
-        /// notice; nothing happens when no item is selected.
+        /// Copies the selected item of the double-clicked box.
         /// </summary>
         private void OnListBoxDoubleClick(object sender, EventArgs e)
         {
@@ -64,6 +74,15 @@
                 return;
             }
 
+            CopySelectedItem(l);
+        }
+
+        /// <summary>
+        /// Copies the box's selected item text to the clipboard and shows a short notice; nothing
+        /// happens when no item is selected.
+        /// </summary>
+        private void CopySelectedItem(ListBox l)
+        {
             if(l.SelectedItem != null)
             {
                 SelectedTag = l.SelectedItem.ToString();
@@ -74,6 +93,29 @@
                 System.Threading.Thread.Sleep(500);
                 z.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lets Enter and Ctrl+C copy the selected item of the focused tag box, just as a
+        /// double-click does. All other keys, and these two when the focused control has no tag
+        /// to copy, keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == Keys.Enter || keyData == (Keys.Control | Keys.C);
+            ListBox l = Array.Find(tagBoxes, box => box.Focused);
+            if (!isCopyKey || l == null || l.SelectedItem == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down. Repeats of a held key are swallowed,
+            // because each copy blocks the UI thread while its notice is open.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                CopySelectedItem(l);
+            }
+            return true;
         }
 
         /// <summary>
@@ -92,33 +134,12 @@
             }
 
 
-            if (l != lbText)
+            foreach (ListBox box in tagBoxes)
             {
-                lbText.SelectedIndex = -1;
-            }
-            if (l != lbEditorgui)
-            {
-                lbEditorgui.SelectedIndex = -1;
-            }
-            if (l != lbTrade)
-            {
-                lbTrade.SelectedIndex = -1;
-            }
-            if (l != lbMisc)
-            {
-                lbMisc.SelectedIndex = -1;
-            }
-            if (l != lbEffect)
-            {
-                lbEffect.SelectedIndex = -1;
-            }
-            if (l != lbSystem)
-            {
-                lbSystem.SelectedIndex = -1;
-            }
-            if (l != RecipeList)
-            {
-                RecipeList.SelectedIndex = -1;
+                if (l != box)
+                {
+                    box.SelectedIndex = -1;
+                }
             }
         }
     }
